The Narzedzia example handles bad input poorly. `--serwer` with nothing after it quietly runs against the locally started server. `--serwer --auto` takes `--auto` as the server address. An unreadable `--strona` page or a SQL Server error ends in a stack trace.

An option that lacks its value (nothing, an empty word or another `--` option after it) and a page that cannot be read should stop the program before it prints any results, with exit code 2. A SQL Server error should end with code 3. Each should give one readable line on standard error, and the usage comment should list the exit codes.

The weakest point is `Argument`. It looks up the flag and returns the next word when there is one, otherwise null. That null has two meanings: the flag was not given, or it was given as the last word with its value forgotten. The comment in the method says as much. According to the usage summary, leaving out `--serwer` means a server is started here with its own database, so someone who forgets the address gets a run that looks successful against a server they did not ask for.

The opposite slip is just as misleading. With the arguments `--serwer --auto`, the flag is at index 0 and index 1 is inside the array, so `Argument` returns `--auto` as the address, while `args.Contains("--auto")` is also true. The program then goes looking for a server called `--auto`, and whatever error comes back says nothing about the missing value.

The other two failures are loud but unhelpful. `File.ReadAllText(strStrona)` runs with nothing around it in `Main`, so a mistyped path escapes as an unhandled `FileNotFoundException`, after the amount, the check digit and the CRC32 have probably been printed. The call to `Polaczenie` is equally bare, so a `SqlException` that leaves it also becomes a stack trace, although a wrong address or a refused login is an ordinary event for a program that accepts a server on the command line.

I want `Argument` to keep null for one meaning only, the absent flag. When the flag is present but the next word is missing, empty or begins with `--`, it throws an `ArgumentException` whose message names the flag. I include the empty word because a script passing an unset variable in quotes produces exactly that, and an empty address or path is never useful. Returning a special value instead would leave every caller to remember the check, which is the trap null sets today. I use the constructor that takes only a message, so no parameter name is appended to the text.

Both options are read at the very start of `Main`, and the page is loaded in the same `try`. A bad command line is then refused before any helper has printed anything, and the three kinds of failure share one spot. `ArgumentException` covers the missing value and also a path the runtime rejects as malformed; `IOException` covers a missing file or folder; `UnauthorizedAccessException` covers a folder given as a file or a lack of rights. I prefer these three to catching `Exception`, because a bug in the program should still show its stack trace. The messages of the file exceptions normally include the path, so I pass them on as they are.

The built-in HTML stays as the fallback, now chosen when `strHtml` is still null. An empty page file yields an empty string, not null, so it still goes to the parser as an empty document, as it does now.

For the database I put one `catch (SqlException)` around the call to `Polaczenie` rather than several inside it. Each stage in there could have its own handler, but they would all do the same thing: report and stop. The line carries `ex.Number` as well as the message, because the number can be looked up even when the text is vague or localised. `SQLServer` and `SqlPolaczenie` probably let `SqlException` through; that still has to be checked, since a wrapper with its own exception type would not be caught here.

The exit codes need to be distinct for a script to act on them. Code 1 probably already belongs to a cancelled dialog, so I leave it alone and use 2 for the arguments and the page, 3 for the server. The small helper `Blad` writes the line to standard error and returns the code, so each handler is a single return. The usage summary gains a line listing the codes.

Worked through: for `--serwer` alone, the index is 0 and `i + 1 < args.Length` is 1 < 1, so today the result is null and the local server is used. Afterwards standard error shows `Błąd: Brak wartości po --serwer` and the exit code is 2. For `--serwer h,1433`, both versions return `h,1433`. The one input that used to work and no longer does is a page file whose name itself starts with `--`; writing it as `./--plik.html` gets round that.

A test should pin down the flag in last place, followed by `--auto` and followed by an empty word, each giving code 2 with nothing on standard output. It should also cover a missing page file giving 2, an address where nothing listens giving 3, and a run without either option still parsing the built-in HTML.

@@ -22,12 +22,38 @@
     /// NarzedziaPrzyklad [--auto] [--serwer host,port] [--strona plik.html]
     /// Without --serwer the SQL Server stand-in is started here, with a database Przyklad whose
     /// stations are 1 and 3. --auto fills the dialog by itself: first station 7 (refused), then 3.
+    /// Exit codes: 0 done, 1 dialog cancelled, 2 option without its value or unreadable page,
+    /// 3 SQL Server error. Codes 2 and 3 come with a message on standard error.
     /// </summary>
     public static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            // The options are checked and the page is read first, so that a bad command line is
+            // refused before any result is printed.
+            string strSerwer;
+            string strHtml = null;
+            try
+            {
+                strSerwer = Argument(args, "--serwer");
+                string strStrona = Argument(args, "--strona");
+                if (strStrona != null)
+                    strHtml = File.ReadAllText(strStrona);
+            }
+            catch (ArgumentException ex)
+            {
+                return Blad(ex.Message, 2);
+            }
+            catch (IOException ex)
+            {
+                return Blad("Nie można odczytać strony: " + ex.Message, 2);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Blad("Nie można odczytać strony: " + ex.Message, 2);
+            }
+
             // Kontrolki's controls take their captions and settings from Narzedzia.
             NapisyKontrolek.Ustaw(new Tlumacz());
             ParametryKontrolek.Ustaw(new PobieraczParametrow());
@@ -36,9 +62,8 @@
             Console.WriteLine("EAN13 z 590123412345: " + new EAN13().DodajLiczbeKontrolna("590123412345"));
             Console.WriteLine("CRC32 z \"123456789\": " + Crc32.ObliczString(Encoding.ASCII.GetBytes("123456789")));
 
-            string strStrona = Argument(args, "--strona");
-            string strHtml = strStrona != null ? File.ReadAllText(strStrona)
-                : "<html><body class=\"glowna\"><a href=\"/menu.html\" target=_blank>Menu</a><img src='logo.png' alt=\"Logo\"><br></body></html>";
+            if (strHtml == null)
+                strHtml = "<html><body class=\"glowna\"><a href=\"/menu.html\" target=_blank>Menu</a><img src='logo.png' alt=\"Logo\"><br></body></html>";
             foreach (AttributeList znacznik in new HTMLParser().ListaAtrybutow(strHtml))
                 Console.WriteLine("Znacznik <" + znacznik.Name + ">" + string.Concat(znacznik.List.Select(a => " " + a.Name + "=" + a.Value)));
 
@@ -53,7 +78,15 @@
             PRINTER_INFO_2 info = PrintDirect.Status("Przyklad");
             Console.WriteLine("Wydruk RAW w " + info.pPortName + ", zadań w kolejce: " + info.cJobs);
 
-            return Polaczenie(Argument(args, "--serwer"), args.Contains("--auto"));
+            try
+            {
+                return Polaczenie(strSerwer, args.Contains("--auto"));
+            }
+            catch (SqlException ex)
+            {
+                // The number identifies the error even when the text is vague or localised.
+                return Blad("Serwer SQL, błąd nr " + ex.Number + ": " + ex.Message, 3);
+            }
         }
 
         static int Polaczenie(string p_strSerwer, bool p_bAuto)
@@ -169,9 +202,21 @@
         static string Argument(string[] args, string p_strNazwa)
         {
             // Returns the word after the flag: for {"--serwer", "h,1433"} that is "h,1433". If the
-            // flag is missing or is the last word, it returns null.
+            // flag is missing, it returns null. A flag followed by nothing, by an empty word or by
+            // another option is an error, so that it is not mistaken for a missing flag.
             int i = Array.IndexOf(args, p_strNazwa);
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            if (i < 0)
+                return null;
+            if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Brak wartości po " + p_strNazwa);
+            return args[i + 1];
+        }
+
+        /// <summary>Writes the message to standard error and returns the exit code for Main.</summary>
+        static int Blad(string p_strKomunikat, int p_iKod)
+        {
+            Console.Error.WriteLine("Błąd: " + p_strKomunikat);
+            return p_iKod;
         }
     }
 }
